The cheque redemption form misbehaves when the host hands it data a second time while it is already on screen. Each extra bind makes the redeem button respond once more, so a single press after a refresh sends the redemption request to the server twice. That matters because it concerns money. Binding with no user data also leaves the previous amount and state on screen while the other fields go blank. However often the form is bound, one press should send one request, and nothing from earlier data should remain. An unfilled form should show those two fields empty.

BindInfo currently does two jobs with different lifetimes. It prepares the view, meaning it looks up the children through vw, attaches btnRedeemCheque_Click to the redeem button and applies the fonts. Then it copies the entity into the text fields. The first job belongs to one inflated layout and should happen once for it. The second belongs to the data and should happen every time the data changes. Because both sit in one public method, refreshing the data also repeats the preparation.

That is harmless only if BindInfo runs once per layout, and I know it does not have to. OnCreateView calls it after inflating, and LobbyView also calls redeemChequeFragmentView.BindInfo(obj.redeemUserEntity) on a fragment it already holds. On that second call vw is the same object, so FindViewById returns the same button as before. The += then adds a second copy of the same delegate. A C# event does not discard duplicates, so both copies run on every click.

Take an entity with amount "500" bound by OnCreateView, followed by a host call with amount "750". Today the button holds two handlers after the second call. One press runs the handler twice, and the entity field already points at the newer data, so two requests go out, both for "750". A third bind makes it three. With the setup separated, the same sequence leaves one handler attached, and the press produces one request for "750".

The second fault is in the clearing step. Before checking whether there is an entity, BindInfo empties the account name, mobile, address, city and pincode. It does not empty the state there; the state is only reset inside the branch for a non-null entity. The amount label is not reset in that step at all. If a form showing "500" and a state name is bound again with null, five fields go blank while the old amount and state stay. The result is half of one user's data with nothing behind it.

I want the setup in its own private method, called from OnCreateView just before BindInfo, with BindInfo reduced to storing the entity and filling the fields. The order in OnCreateView matters. The setup needs vw to be assigned, and it applies typefaces, so it has to follow the two font loads. BindInfo needs the looked-up views, so it comes last. The existing comment there says BindInfo looks up the children through vw. That stops being true, so it has to be reworded along with the summary above BindInfo.

The smallest alternative is to write -= in front of the += and leave everything else alone. It would stop the duplicate requests, but the method would still search the layout and reapply fonts on each refresh, and the reader would have to work out why a handler is removed just before it is added. A boolean recording that the handler is attached is worse. Android can destroy and recreate the view of a living fragment, so the flag would need resetting for each new layout, and forgetting that would leave a dead button. Tying the subscription to OnCreateView gives the right lifetime without any extra state.

Recreation still works under this arrangement. When OnCreateView runs again it inflates a new layout, the setup finds the new button and attaches one handler to it, and BindInfo fills it from currentRedeemUserEntity. That field holds whatever was bound last, not only what the constructor received, so newer data from the host survives. The old button goes away with its layout, so I see no need for a matching unsubscribe.

For the clearing step I reset all seven fields together before the null check. The separate reset of txtChequeState inside the branch then becomes redundant and can go. For a non-null entity nothing visible changes: the state is empty before the lookup, as now, and stays empty if no entry matches. There is one small visible difference on a first bind with null. The amount and state currently keep whatever text the layout gives them, and they will now be blank, which fits the field comment saying the text fields stay empty in that case.

The signature of BindInfo stays public with the same parameter, so the host's call compiles and behaves as before apart from the repaired effects. I am not changing what the button does on an emptied form. The handler probably cannot do anything useful without an entity, but that is a separate decision. Nor does this limit how often a user may press; it guarantees that each press counts once.

A test should bind an entity, bind a second one on the same view, click once, and expect exactly one request carrying the second entity's amount. Another should bind a populated entity and then null, and expect all seven fields to be empty. A third should create the view twice on one fragment and check that the new button still sends a single request, since that pins down where the subscription lives.

@@ -2,7 +2,8 @@
  * Shows a cheque redemption form: the redeemable amount and the user's saved name, mobile,
  * address, city, pincode and state, read from a RedeemUserEntity. That entity is passed to the
  * constructor, kept in currentRedeemUserEntity, and written into the inflated layout by BindInfo
- * during OnCreateView. Pressing the redeem button shows a loader and hands the displayed field
+ * during OnCreateView; the host may call BindInfo again later to show newer data in the same
+ * layout. Pressing the redeem button shows a loader and hands the displayed field
  * values to the hosting LobbyView, which sends the request. OnRetryRedeemCheque takes the server's
  * answer, hides the loader, and moves to the status screen, a token-expiry flow or an alert. Every
  * call into the host casts it to LobbyView, so the fragment only works inside that activity.
@@ -46,8 +47,9 @@
 		/// </summary>
 		Activity mActivity;
 		/// <summary>
-		/// Source of every value shown and sent; null when the parameterless constructor was used,
-		/// and then the text fields stay empty.
+		/// Source of every value shown and sent, replaced on each BindInfo call; null when the
+		/// parameterless constructor was used or BindInfo was given null, and then the amount and
+		/// all the text fields are empty.
 		/// </summary>
 		RedeemUserEntity currentRedeemUserEntity;
 		Typeface typefaceAvanti;
@@ -99,8 +101,10 @@
 				// OnCreateView; if loading a font throws, the whole view creation fails.
 				typefaceAvanti = Typeface.CreateFromAsset(mActivity.ApplicationContext.Assets, "fonts/AvantiProB_0.otf");
 				typefacePaddington = Typeface.CreateFromAsset(mActivity.ApplicationContext.Assets, "fonts/PaddingtonSC_0.ttf");
-				// BindInfo must run after vw is assigned, because it looks up every child view
-				// through vw.
+				// SetUpViews must run after vw is assigned and the fonts are loaded, because it
+				// looks up every child view through vw and applies the typefaces; BindInfo then
+				// fills the views it found.
+				SetUpViews();
 				BindInfo(currentRedeemUserEntity);
 			}
 			return vw;
@@ -209,13 +213,12 @@
 		}
 
 		/// <summary>
-		/// Looks up the views, hooks the button, applies fonts and fills the fields; SetFonts needs
-		/// the lookups above it to have run first.
-		/// </summary>
-		public void BindInfo(RedeemUserEntity RedeemEntity)
-		{
-			currentRedeemUserEntity = RedeemEntity;
-
+		/// Looks up the views, hooks the button and applies fonts; SetFonts needs the lookups above
+		/// it to have run first. Runs once per inflated layout, from OnCreateView only, because
+		/// every run adds another Click handler and each handler sends its own redeem request.
+		/// </summary>
+		void SetUpViews()
+		{
 			txtRedeemableAmount = vw.FindViewById<TextView>(Resource.Id.txtRedeemableAmount);
 			lblChequeAccountName = vw.FindViewById<TextView>(Resource.Id.lblChequeAccountName);
 			lblChequeAccountNameSep = vw.FindViewById<TextView>(Resource.Id.lblChequeAccountNameSep);
@@ -240,12 +243,25 @@
 
 			btnRedeemCheque.Click += btnRedeemCheque_Click;
 			SetFonts();
-
+		}
+
+		/// <summary>
+		/// Keeps the entity and fills the fields from it. It can be called any number of times on
+		/// the same layout; it needs SetUpViews to have run first and hooks no events itself.
+		/// </summary>
+		public void BindInfo(RedeemUserEntity RedeemEntity)
+		{
+			currentRedeemUserEntity = RedeemEntity;
+
+			// Every field is cleared before the null check, so that nothing from an earlier
+			// entity stays on screen when this one is null.
+			txtRedeemableAmount.Text = string.Empty;
 			txtChequeAccountName.Text = string.Empty;
 			txtChequeMobile.Text = string.Empty;
 			txtChequeAddress.Text = string.Empty;
 			txtChequeCity.Text = string.Empty;
 			txtChequePincode.Text = string.Empty;
+			txtChequeState.Text = string.Empty;
 
 			if (currentRedeemUserEntity != null)
 			{
@@ -262,7 +278,6 @@
 				txtChequeAddress.Text = currentRedeemUserEntity.user_banking_info.address;
 				txtChequeCity.Text = currentRedeemUserEntity.user_banking_info.city;
 				txtChequePincode.Text = currentRedeemUserEntity.user_banking_info.pincode;
-				txtChequeState.Text = "";
 				// The user's state_id is trimmed and lowercased, then compared exactly with each
 				// list entry: " AB " matches an entry whose id is "ab" but not one whose id is
 				// "AB". The Any check ensures the FirstOrDefault below finds an entry.
